A sensor received from the service fails to translate completely when its change user or create user arrives as an empty or blank string. These fields are optional, so a blank one should mean that no user is recorded, just like a missing one. Malformed identifiers must still be rejected.

ServiceToBusiness treats ChangeUser and CreateUser as optional, but it recognises only one form of absence: a null string. Everything else goes straight to new Guid(string), which throws a FormatException for an empty or whitespace-only string. In an XML contract an element that is present without content normally deserialises to an empty string rather than null, so this is an ordinary way for a sender to say that there is no user. The catch block then turns it into a CommunicationTranslatorException, and the whole sensor is lost over a field that is allowed to be absent.

Take a sensor with a valid CurrentUuid, a ChangeUser of zero length and a null CreateUser. Today ChangeUser throws before CreateUser is even reached, and no NhSensor comes back. With the change both become null and the remaining fields are translated as usual. A ChangeUser of "abc" fails today and still fails afterwards, with the same exception type and message, because text that is neither blank nor a Guid is a real contract error.

That last case is why I don't reach for Guid.TryParse. It would be shorter, but it would quietly turn a corrupt identifier into "no user" and hide the fault. I only want to widen what counts as absent. Both user fields need the same rule, so it belongs in one small private method that both assignments use; repeating a longer condition twice invites them to drift apart. CurrentUuid stays parsed directly: it identifies the sensor, and a blank one has no sensible meaning, so it should keep failing. The comment above the initializer describes the user fields as merely null-checked, which would no longer be accurate, so its wording has to follow.

A test should pin down null, empty and whitespace-only values for each user field giving null, a valid Guid string giving that Guid, a malformed string still raising CommunicationTranslatorException, and a blank CurrentUuid still raising it too.

@@ -48,15 +48,16 @@
 			try
 			{
 				// new Guid(string) throws when the string is null or not a valid Guid. The user
-				// fields are null-checked first, but CurrentUuid is parsed directly, so a missing
-				// CurrentUuid fails the whole translation through the catch below.
+				// fields are optional and become null when missing or blank, but CurrentUuid is
+				// parsed directly, so a missing or blank CurrentUuid fails the whole translation
+				// through the catch below.
 				return new NhSensor()
 				{
 					Active = value.Active,
 					ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-					ChangeUser = value.ChangeUser == null ? null : (Guid?)new Guid(value.ChangeUser),
+					ChangeUser = ParseOptionalUser(value.ChangeUser),
 					CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-					CreateUser = value.CreateUser == null ? null : (Guid?)new Guid(value.CreateUser),
+					CreateUser = ParseOptionalUser(value.CreateUser),
 					CurrentUuid = new Guid(value.CurrentUuid),
 					Name = value.Name,
 					ReadOnly = value.ReadOnly,
@@ -68,5 +69,16 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(SensorType)}", ex);
 			}
 		}
+
+		// A missing user and a blank one both mean that no user is recorded. Any other text
+		// must be a valid Guid, otherwise new Guid(string) throws.
+		private static Guid? ParseOptionalUser(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return new Guid(value);
+		}
 	}
 }
